Clean up how the proxy's display properties handle their cached adapters. Releasing the icon value and creating the short name adapter on demand are both one-step operations, yet each is spelled out as explicit null tests with nested blocks and a temporary variable, so the intent is hard to see. Make both read as directly as they behave, with no change in behaviour.

Both pieces of code manage a cached adapter field, and both say more than they do. Dispose tests `m_IconPropertyAdapter` for null, casts its `PropertyValue` with `as IDisposable` into a local, tests that local for null, calls `Dispose`, and then clears the field inside the outer block. The `ShortNamePropertyAdapter` getter tests its field, assigns it inside a nested block and returns it afterwards. A reader has to follow two levels of nesting in Dispose to learn that it means "dispose the value if there is one, then forget the adapter", while the short name field beside it is cleared in one plain line.

Null-conditional access expresses the first case exactly. `(m_IconPropertyAdapter?.PropertyValue as IDisposable)?.Dispose()` stops at a null adapter, a null value or a value that is not disposable, which are the same three situations the two tests cover. The field can then be set to null unconditionally, because clearing a field that is already null has no effect. For the getter I use an expression-bodied property with `??` and an assignment in parentheses. The container that holds this class already creates its `TOProxyUIL` in that same form, so the idiom is familiar in this program. `Lazy<T>` would be a poorer fit: Dispose resets the field to null so that a later read builds a new adapter, and a `Lazy<T>` would have to be recreated for that.

Take Dispose with an icon adapter whose value is a disposable object. Today the local is non-null, `Dispose` runs once and the field becomes null; with the single expression the same call runs once and the field becomes null. If the adapter holds a null value, the cast gives null in both forms, nothing is disposed and the field is still cleared. If the adapter was never built, the present code skips the block, while the new code evaluates to null and writes null over null.

For the getter, a first read with a null field creates a `ShortNamePropertyAdapterT` from `TOProxyDOL`, stores it and returns it, and a second read returns that same instance, before and after. The order inside Dispose matters as well: the value is disposed before the field is cleared, so if that call throws, the field keeps its adapter, just as it does now. Neither version of the getter takes a lock, so the behaviour under concurrent reads is no better and no worse. The property stays private with the same type, and the comments on both members remain accurate.

A test should pin down the lifetime rather than the syntax. Two reads of the short name adapter should give the same reference, and a read after Dispose should give a different one. Dispose should release a disposable icon value exactly once, even when it is called twice, because the second call finds a null field. Calling Dispose before any property has been read should complete without an exception.

@@ -79,16 +79,8 @@
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			if (m_IconPropertyAdapter != null)
-			{
-				var disposable = m_IconPropertyAdapter.PropertyValue as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-
-				m_IconPropertyAdapter = null;
-			}
+			(m_IconPropertyAdapter?.PropertyValue as IDisposable)?.Dispose();
+			m_IconPropertyAdapter = null;
 
 			m_ShortNamePropertyAdapter = null;
 		}
@@ -157,17 +149,8 @@
 		/// <summary>
 		/// Created once and kept until Dispose; because the name is read live, it needs no refresh.
 		/// </summary>
-		private ShortNamePropertyAdapterT ShortNamePropertyAdapter
-		{
-			get
-			{
-				if (m_ShortNamePropertyAdapter == null)
-				{
-					m_ShortNamePropertyAdapter = new ShortNamePropertyAdapterT(this.TOProxyDOL);
-				}
-				return m_ShortNamePropertyAdapter;
-			}
-		}
+		private ShortNamePropertyAdapterT ShortNamePropertyAdapter =>
+			m_ShortNamePropertyAdapter ?? (m_ShortNamePropertyAdapter = new ShortNamePropertyAdapterT(TOProxyDOL));
 
 		/// <summary>
 		/// Holds a fixed value and is read-only. SetValueWithoutCommand and PropertyOwner throw
